The time helpers can average start and end times counted from the shifted day's start, but they offer no way to ask for the earliest start or the latest end on the same terms. Picking the smallest or largest clock time goes wrong once a shifted day runs past midnight: 01:00 looks earlier than 23:00 although it comes later in that day. Please offer the earliest start time and the latest end time next to the averages, for optional and non-optional times alike, with the same treatment of missing values. The averages must keep their present results.

The four public average methods all funnel into one private method, Average, which takes the selector, the day start shift and a flag saying whether the times are ends. It drops the null times, turns each remaining one into a position within the shifted day through ToShifted, averages those positions and converts the result back to a clock time by adding the shift and wrapping at SecondsInDay. That conversion is the valuable part, and today it is only reachable if an average is what the caller wants.

The need comes from clock times having no useful order across midnight. With a shift of 4 hours, a day holds 23:00 first and 01:00 afterwards. Anyone wanting the first start of several such days and taking the smallest clock value gets 01:00, which is the later of the two. The same trap exists for ends: between 23:30 and 02:00, the largest clock value is 23:30, while the day really finishes at 02:00.

I want the earliest start and the latest end to use exactly the positions the averages use. The private method already does everything except choose a different figure at the end, so the natural step is to let it take that choice as a parameter. I rename it to Summarize, because a method called Average that returns a minimum would mislead, and I add a small private enum, Statistic, with Earliest, Average and Latest. The four existing public methods pass Statistic.Average and keep their signatures.

The alternative that the code itself suggests is a separate private method for each figure, copying the shifting and the wrapping back. That would put the treatment of nulls, of the end flag and of the modulo in three places, and those are precisely the details that must agree. Passing a delegate would also work, but there are only three figures, all known here, so a switch is easier to read. A second bool next to the existing one would make the calls unreadable.

Working through the starts 23:00 and 01:00 with a shift of 4 hours: the positions are 68400 and 75600 seconds. The present average is 72000, which becomes 86400 after adding 14400 and wraps to 00:00. Under the new code the average follows the same arithmetic and still yields 00:00, while the earliest takes 68400, adds 14400 and gives 82800, which is 23:00. For the ends 23:30 and 02:00 the positions are 70200 and 79200, so the latest becomes 93600, wraps to 7200 and gives 02:00.

The boundary at the day's start deserves care. The comment on the end average says that an end at the day's start is its end, and the flag selects the End side of the shifted pair for that purpose. So with ends of 23:00 and 04:00, the latter should sit at 86400 rather than 0, win the comparison and wrap back to 04:00. For starts the flag stays false, so a start at 04:00 should sit at 0 and be the earliest possible one. Both depend on ToShifted, which I leave alone.

Missing values follow the averages. Null times are filtered out before anything is compared, and if none remain the optional form returns null. The non-optional forms unwrap the result with Value just as the averages do, so an empty source throws there in the same way. I prefer that consistency to a special answer for the new methods, since a caller will probably use an average and an extreme side by side on the same data.

The cast to int now wraps the whole switch. Because one arm is an average, the switch yields a double, and the cast truncates it as it does today; the smallest and largest positions are whole seconds, so truncation changes nothing for them. The empty check moves ahead of the switch as an early return, which keeps Min, Max and Average from ever seeing an empty array.

Tests should pin the earliest start and latest end for times on both sides of midnight with a nonzero shift, an end and a start exactly at the day's start, a mix of null and real times, and an all-null source returning null. A case with no shift is worth having, because there the earliest start should match the plain smallest clock time. I would also hold the average of 23:00 and 01:00 at 00:00, so that the shared path cannot drift unnoticed.

@@ -5,6 +5,13 @@
 
 public static class TimeOnlyIntervalExtensions
 {
+    private enum Statistic
+    {
+        Earliest,
+        Average,
+        Latest,
+    }
+
     /// <summary>
     /// The intervals (ordered, not overlapping) cut at the shifted days' starts, by shifted day;
     /// pieces of no length are left out.
@@ -50,26 +57,53 @@
     /// The average of the start times, counted from the shifted day's start; null without any.
     /// </summary>
     public static TimeOnlySeconds? AverageStartTime<T>(this IEnumerable<T> source, Func<T, TimeOnlySeconds?> selector, DayStartShift dayStartShift)
-        => Average(source, selector, dayStartShift, false);
+        => Summarize(source, selector, dayStartShift, false, Statistic.Average);
 
     public static TimeOnlySeconds AverageStartTime<T>(this IEnumerable<T> source, Func<T, TimeOnlySeconds> selector, DayStartShift dayStartShift)
-        => Average(source, a => selector(a), dayStartShift, false)!.Value;
+        => Summarize(source, a => selector(a), dayStartShift, false, Statistic.Average)!.Value;
+
+    /// <summary>
+    /// The earliest of the start times, counted from the shifted day's start; null without any.
+    /// </summary>
+    public static TimeOnlySeconds? EarliestStartTime<T>(this IEnumerable<T> source, Func<T, TimeOnlySeconds?> selector, DayStartShift dayStartShift)
+        => Summarize(source, selector, dayStartShift, false, Statistic.Earliest);
+
+    public static TimeOnlySeconds EarliestStartTime<T>(this IEnumerable<T> source, Func<T, TimeOnlySeconds> selector, DayStartShift dayStartShift)
+        => Summarize(source, a => selector(a), dayStartShift, false, Statistic.Earliest)!.Value;
 
     /// <summary>
     /// The average of the end times, counted from the shifted day's start (an end at the day's
     /// start is its end); null without any.
     /// </summary>
     public static TimeOnlySeconds? AverageEndTime<T>(this IEnumerable<T> source, Func<T, TimeOnlySeconds?> selector, DayStartShift dayStartShift)
-        => Average(source, selector, dayStartShift, true);
+        => Summarize(source, selector, dayStartShift, true, Statistic.Average);
 
     public static TimeOnlySeconds AverageEndTime<T>(this IEnumerable<T> source, Func<T, TimeOnlySeconds> selector, DayStartShift dayStartShift)
-        => Average(source, a => selector(a), dayStartShift, true)!.Value;
+        => Summarize(source, a => selector(a), dayStartShift, true, Statistic.Average)!.Value;
 
-    private static TimeOnlySeconds? Average<T>(IEnumerable<T> source, Func<T, TimeOnlySeconds?> selector, DayStartShift dayStartShift, bool end)
+    /// <summary>
+    /// The latest of the end times, counted from the shifted day's start (an end at the day's
+    /// start is its end); null without any.
+    /// </summary>
+    public static TimeOnlySeconds? LatestEndTime<T>(this IEnumerable<T> source, Func<T, TimeOnlySeconds?> selector, DayStartShift dayStartShift)
+        => Summarize(source, selector, dayStartShift, true, Statistic.Latest);
+
+    public static TimeOnlySeconds LatestEndTime<T>(this IEnumerable<T> source, Func<T, TimeOnlySeconds> selector, DayStartShift dayStartShift)
+        => Summarize(source, a => selector(a), dayStartShift, true, Statistic.Latest)!.Value;
+
+    private static TimeOnlySeconds? Summarize<T>(IEnumerable<T> source, Func<T, TimeOnlySeconds?> selector, DayStartShift dayStartShift, bool end, Statistic statistic)
     {
         var shifted = source.Select(selector).Where(a => a != null)
             .Select(a => new TimeOnlyInterval(a!.Value, a.Value).ToShifted(dayStartShift))
             .Select(a => end ? a.End : a.Start).ToArray();
-        return shifted.Length == 0 ? null : new TimeOnlySeconds(((int)shifted.Average() + dayStartShift.Hours * 3600) % TimeOnlySeconds.SecondsInDay);
+        if (shifted.Length == 0)
+            return null;
+        var seconds = (int)(statistic switch
+        {
+            Statistic.Earliest => shifted.Min(),
+            Statistic.Latest => shifted.Max(),
+            _ => shifted.Average(),
+        });
+        return new TimeOnlySeconds((seconds + dayStartShift.Hours * 3600) % TimeOnlySeconds.SecondsInDay);
     }
 }
